An unknown combo milestone value is swallowed silently when graphics quality is Low, and on other qualities it throws a bare out-of-range error. Such a value should be reported at every quality, with a message that names the combo and the active quality, so a bad call can be traced.

Today OnDisplayComboMilestone reads the quality first. If it is Quality.Low, it disables all four combo tiers and returns before the switch runs. Only on other qualities does the default case throw, and it passes null as the message. So a caller that sends an out-of-range PerformanceCombo fails silently on Low. On any other quality it gets only the framework's generic out-of-range text, which gives no context. Whether the bug shows up at all depends on a player setting, which makes it hard to track down.

I want the check to run before the quality branch, using Enum.IsDefined on PerformanceCombo, so that undefined values throw at every quality. I keep the default case in the switch. It still catches a value that is defined but not handled, such as a future tier nobody wired up. Both throws share one message builder, so the text stays the same in both spots. The builder gives the combo's name and numeric value, the quality from _qualityManager.GetQuality(), and the expected range ComboX1 through ComboX5. I considered adding logging in the Low branch instead of throwing. But the method already treats unknown values as errors, and throwing is the only way to make that rule hold at every quality. The exception type and the parameter name stay the same, so existing catch sites still match.

The view only forwards real milestones, so defined values behave exactly as before: Low still disables 2 through 5, and the other qualities still run the same switch arms. The Low comment needs a small fix, because "whatever the combo is" no longer covers invalid values. Tests should cover these cases: an undefined value on Low throws and makes no disable calls, an undefined value on a non-Low quality throws with the new text, and ComboX3 on Low still only disables the four tiers.

Take (PerformanceCombo)7 on Low. Today the four tiers are disabled and the call returns. With the new check it throws ArgumentOutOfRangeException with "Unsupported combo milestone 7 (7) at quality Low; expected ComboX1 through ComboX5." and touches nothing on screen. On a non-Low quality the same value already throws before any screen call, but it now carries that description instead of no message.

@@ -47,7 +47,15 @@
 
         public void OnDisplayComboMilestone(PerformanceCombo performanceCombo)
         {
-            // On Low quality every combo tier object is disabled whatever the combo is, so no
+            // Unknown combo values are rejected before the quality check, so they are reported at
+            // every quality instead of being silently swallowed by the Low branch.
+            if (!Enum.IsDefined(typeof(PerformanceCombo), performanceCombo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(performanceCombo), performanceCombo,
+                    DescribeUnsupportedCombo(performanceCombo));
+            }
+
+            // On Low quality every combo tier object is disabled whatever tier was reached, so no
             // combo particles appear at all.
             var quality = _qualityManager.GetQuality();
             if (quality == Quality.Low)
@@ -105,8 +113,15 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(performanceCombo), performanceCombo, null);
+                    throw new ArgumentOutOfRangeException(nameof(performanceCombo), performanceCombo,
+                        DescribeUnsupportedCombo(performanceCombo));
             }
+        }
+
+        private string DescribeUnsupportedCombo(PerformanceCombo performanceCombo)
+        {
+            return $"Unsupported combo milestone {performanceCombo} ({performanceCombo:D}) at quality " +
+                   $"{_qualityManager.GetQuality()}; expected ComboX1 through ComboX5.";
         }
 
         /// <summary>
